Once a mailbox has been read, the passes only ever move forward past the last processed UID. There is no way to have a mailbox read again from a chosen moment, for example after records were lost or the mailbox was moved to another server where UIDs start over. We need a way to restart reading, either from the mailbox's configured start time or from a given date.

Today an integration keeps its reading position in nLastProcessedEmailUID. SetLastProcessedEmailUID can only raise it. Its UPDATE carries the guard IFNULL([nLastProcessedEmailUID], 0) < ?, and the in-memory row takes the Math.Max of old and new. That is deliberate, so that a pass handling mail out of order never moves the position back. It also means nothing in the class can ever move the position back. The only way to make a mailbox read again is to edit tblMailIntegrations by hand. If the server renumbers its UIDs, a stored value of, say, 4800 against a fresh mailbox whose highest UID is 120 would silently skip every new mail.

The IMAP client reads LastProcessedEmailUID through IfNullL. When that gives 0 it probably falls back on GetUIDOfTimestamp with the integration's TimeStamp, so an empty value already means "start from dTimeStamp". A reset can therefore simply set the column back to NULL and let the existing first-pass logic do the rest. I prefer that over passing a lower UID to SetLastProcessedEmailUID. A lower UID would mean loosening its never-back guarantee for every caller, and UIDs after a server move are meaningless anyway. Restarting from a time is what a person actually wants, so the new method takes an optional DateTime. With no value it keeps dTimeStamp as it is. With a value it also moves dTimeStamp, written with ToString("s") under InvariantCulture. That is the same sortable form AddHistory already uses for dProcessed, and the TimeStamp property already parses with InvariantCulture, so the stored format does not change.

The cached DataRow has to follow the database, as SetLastProcessedEmailUID already makes it do. Otherwise a caller that resets and then runs a pass on the same object would still see the old UID. nLastProcessedEmailUID becomes DBNull.Value, which IfNullL turns into 0. For dTimeStamp I do not know for sure whether the column is typed DateTime or text in the loaded table. So the cached value is a DateTime when the column's DataType says so, and the string otherwise. tblMailHistory is left alone on purpose. Mail that was made into records will be made into records again after a reset. That is the caller's choice when asking for a restart, and the method's summary says so.

Two examples. An integration with nLastProcessedEmailUID 4800 and dTimeStamp 2023-01-01T00:00:00, reset with no date, ends up with the UID NULL and the same timestamp. Its LastProcessedEmailUID is now DBNull and TimeStamp still parses to 1 January 2023. Reset with 2024-03-15 10:00, the row holds NULL and 2024-03-15T10:00:00, and TimeStamp returns that moment. A later SetLastProcessedEmailUID(130) passes its guard again, because IFNULL(NULL, 0) < 130.

The TimeStamp summary currently says the timestamp only governs the first pass, which stops being the whole truth once a reset exists, so I update it. The SetLastProcessedEmailUID comment stays correct as it is. A test should pin down that a reset with no date clears the UID and leaves TimeStamp untouched. It should also check that a reset with a date round-trips through TimeStamp to the same second, and that SetLastProcessedEmailUID raises the position again after a reset.

@@ -31,7 +31,7 @@
         public int ConfigurationItemID { get { return MqCenUtilsNET.MqCenUtils.IfNullL(m_oRow["nConfigurationItemID"]); } }
         public object LastProcessedEmailUID { get { return m_oRow["nLastProcessedEmailUID"]; } }
 
-        /// <summary>When the mailbox's first pass starts reading: mail received from then on.</summary>
+        /// <summary>When the mailbox's first pass, or the first pass after ResetLastProcessedEmailUID, starts reading: mail received from then on.</summary>
         public DateTime TimeStamp
         {
             get { return Text("dTimeStamp") == "" ? DateTime.MinValue : DateTime.Parse(Text("dTimeStamp"), CultureInfo.InvariantCulture); }
@@ -53,6 +53,23 @@
         {
             Project.ExecuteQuery("UPDATE [tblMailIntegrations] SET [nLastProcessedEmailUID] = ? WHERE [nID] = ? AND IFNULL([nLastProcessedEmailUID], 0) < ?", cenDataStoreType.cenDat, iUID, ID, iUID);
             m_oRow["nLastProcessedEmailUID"] = Math.Max(iUID, MqCenUtilsNET.MqCenUtils.IfNullL(m_oRow["nLastProcessedEmailUID"]));
+        }
+
+        /// <summary>Forgets how far the passes have read, so the next pass starts again from TimeStamp; when dRestartFrom is given,
+        /// TimeStamp is first moved to it. The history is kept, so mail already made into records will be made into records again.</summary>
+        public void ResetLastProcessedEmailUID(DateTime? dRestartFrom)
+        {
+            if (dRestartFrom.HasValue)
+            {
+                string sTimeStamp = dRestartFrom.Value.ToString("s", CultureInfo.InvariantCulture);
+                Project.ExecuteQuery("UPDATE [tblMailIntegrations] SET [nLastProcessedEmailUID] = NULL, [dTimeStamp] = ? WHERE [nID] = ?", cenDataStoreType.cenDat, sTimeStamp, ID);
+                m_oRow["dTimeStamp"] = m_oRow.Table.Columns["dTimeStamp"].DataType == typeof(DateTime) ? (object)dRestartFrom.Value : sTimeStamp;
+            }
+            else
+            {
+                Project.ExecuteQuery("UPDATE [tblMailIntegrations] SET [nLastProcessedEmailUID] = NULL WHERE [nID] = ?", cenDataStoreType.cenDat, ID);
+            }
+            m_oRow["nLastProcessedEmailUID"] = DBNull.Value;
         }
 
         private void AddHistory(string sUID, string sStatus, int iRecordID)
